The page base class repeats itself. The entry animation, the exit animation and the instant display each carry their own list check, their own walk over the registered parts, their own component lookup and their own phase update. The show and hide requests repeat one guarded phase switch, and two state queries spell out a comparison as an if with two returns. A rule about how parts are played has to be kept in step in several places. Please bring each of these rules into one place. Pages must see no difference: same order of parts, same phases, same results, same member names.

The three methods that play parts, updateActIn, updateActOut and drawNatural, have the same skeleton. Each returns early when listUiParts is null, walks the list by index, fetches MC_DrawStyle from each part, calls one method on it, and finally assigns ePhase. What really differs is small: the method called (startActIn, startActOut or draw), the direction of the walk, and the phase that follows. Everything else is copied.

The cost of that copying is that the rules are implicit. "No list means no phase change" is a rule of this class, yet it exists only because three separate early returns happen to sit above three separate assignments. If someone adds a fourth way to show a page, or changes how a part is looked up, they have to notice all the copies. isPartsAnimComplete performs the same component lookup a fourth time, in a loop of its own.

I want one private method, playParts, that takes the three varying things as arguments: what to call on each part, whether to go in reverse, and which phase comes next. Each of the three public or protected methods then becomes a single call that states its own difference. updateActIn reads as startActIn, forward, then DRAW; updateActOut as startActOut, reverse, then HIDE; drawNatural as draw, forward, then DRAW.

I considered sharing only the loop and leaving the phase assignment in each method. That would force the shared method to report whether the list existed, because the phase must not move when it is null, and every caller would need to test the answer. That puts the early return back in three places. Passing the next phase in keeps the null rule and the phase rule together, which is where they belong.

Another option is to gather all the MC_DrawStyle components into a list first and then loop over that. I reject it because it shifts when a failure happens. Today, if the second of three parts lacks the component, the first part has already started its animation when the call on the second one throws, and the phase is left alone. Looking each component up immediately before using it keeps that exact sequence, so playParts fetches and plays part by part.

For direction I keep two plain loops inside playParts instead of one loop with a computed index. A computed index based on the current Count would behave differently from the present descending loop if a part changed the list while being played. That is unlikely, but the two loops are easy to read and leave no question: the reverse one begins at the last index and runs down to 0, the forward one compares against Count on every pass, just as the existing ones do.

Take three parts registered as A, B, C. In the present lines updateActOut starts at index 2, calls startActOut on C, then B, then A, and sets ePhase to HIDE. Under the new lines playParts receives true for isReverse and HIDE for the next phase, so it also visits C, B, A and ends on HIDE. updateActIn with the same list visits A, B, C and ends on DRAW both before and after.

Now take listUiParts as null with ePhase at ACT_IN. Today updateActIn returns before its loop, so the phase remains ACT_IN. In playParts the null check comes first and returns before the assignment, so it remains ACT_IN there too. This case deserves care because pages such as Campaign and ProfileEdit declare an Awake of their own, so a missing list is probably something that can occur at run time. An empty list is different: it falls through the loop and the phase advances, in both forms.

isPartsAnimComplete does not fit playParts, since it asks a question, stops early and never touches the phase. Its two returns of false and one of true reduce to a single condition: the list exists and no part is still animating. List's own Exists walks in order and stops at the first match, which is what the foreach does. With parts whose isDrawAnim gives false, true, false, the present loop returns false at the second part without asking the third; Exists stops at the second as well and the negation gives false. An empty list gives true and a null list gives false, as now.

Both playParts and isPartsAnimComplete need the component, so the lookup goes into a tiny static method, getDrawStyle. The existing remark that every registered part must carry MC_DrawStyle moves there, as that is the line it describes. Making it static also means the lambda given to Exists captures nothing, and the compiler can reuse a single delegate. That is worth having because pages such as AvatarBoxExpand and BGMSetting use this check as a condition, probably polled from their update.

drawParts and hideParts share a smaller pattern: leave if ePhase is not the expected phase, otherwise move to the next one. I put that into changePhase with the expected and the next phase as arguments. With ePhase at DRAW, drawParts does nothing today and hideParts moves to ACT_OUT. After the change, changePhase(NONE, ACT_IN) finds DRAW and returns, while changePhase(DRAW, ACT_OUT) matches and assigns. The comments that explain why each guard exists stay with the two methods, because the reason differs even though the mechanism does not.

isEndComplete and isDraw are just comparisons wrapped in an if with a true and a false return. Returning the comparison itself gives the same value for every phase: for HIDE both are false, for NONE only isEndComplete is true, for DRAW only isDraw is true.

Compatibility is mostly a matter of leaving the surface alone. CardDetail and CardMix call updateActIn, AvatarChange calls updateActOut, and several pages assign ePhase directly, so those members keep their names, access and signatures. The new methods are private, so a page that happens to have a method with one of those names is unaffected. I spell out System.Action in the one signature that needs it, which avoids a using directive for a single mention.

A test should pin the behaviour that the shared code now carries for everyone. With a small page subclass and recording parts, it should check that entry and instant display visit parts in registration order and end on DRAW, that exit visits them in reverse and ends on HIDE, and that a null list leaves the phase untouched in all three. It should also check that completion is true for an empty list, false for a null one and false while any part animates, and that drawParts and hideParts act only from NONE and DRAW respectively.

@@ -96,21 +96,62 @@
 	/// </summary>
 	protected bool isPartsAnimComplete()
     {
+		// An empty list counts as complete, a missing one does not.
+		return listUiParts != null
+			&& !listUiParts.Exists(parts => getDrawStyle(parts).isDrawAnim());
+	}
+
+	/// <summary>
+	/// パーツの演出コンポーネントを取得
+	/// </summary>
+	private static MC_DrawStyle getDrawStyle(GameObject goParts)
+	{
+		// Every registered part must carry MC_DrawStyle, or GetComponent returns null and the
+		// call made on the result throws.
+		return goParts.GetComponent<MC_DrawStyle>();
+	}
+
+	/// <summary>
+	/// 全パーツに演出を実行し、次のフェーズへ進める
+	/// </summary>
+	/// <param name="play">各パーツに実行する演出</param>
+	/// <param name="isReverse">登録の逆順で実行するならtrue</param>
+	/// <param name="nextPhase">実行後のフェーズ</param>
+	private void playParts(System.Action<MC_DrawStyle> play, bool isReverse, E_PHASE nextPhase)
+	{
+		// Without a list nothing is played and the phase stays as it is.
 		if (listUiParts == null)
-        {
-            return false;
-        }
-
-        // Every registered part must carry MC_DrawStyle, or GetComponent returns null and this
-        // throws. An empty list counts as complete.
-        foreach (GameObject parts in listUiParts)
-        {
-			if (parts.GetComponent<MC_DrawStyle>().isDrawAnim())
-            {
-                return false;
-            }
-        }
-        return true;
+		{
+			return;
+		}
+
+		if (isReverse)
+		{
+			for (int i = listUiParts.Count - 1; 0 <= i; i--)
+			{
+				play(getDrawStyle(listUiParts[i]));
+			}
+		}
+		else
+		{
+			for (int i = 0; i < listUiParts.Count; i++)
+			{
+				play(getDrawStyle(listUiParts[i]));
+			}
+		}
+		ePhase = nextPhase;
+	}
+
+	/// <summary>
+	/// 現在のフェーズがfromの時だけtoへ切り替える
+	/// </summary>
+	private void changePhase(E_PHASE from, E_PHASE to)
+	{
+		if (ePhase != from)
+		{
+			return;
+		}
+		ePhase = to;
 	}
 
 	/// <summary>
@@ -118,16 +159,8 @@
 	/// </summary>
 	protected void updateActIn()
 	{
-		if (listUiParts == null)
-		{
-			return;
-		}
 		//パーツを表示させる
-        for (int i = 0; i < listUiParts.Count; i++)
-        {
-			listUiParts[i].GetComponent<MC_DrawStyle>().startActIn();
-		}
-		ePhase = E_PHASE.DRAW;
+		playParts(style => style.startActIn(), false, E_PHASE.DRAW);
 	}
 
 	/// <summary>
@@ -135,16 +168,8 @@
 	/// </summary>
 	protected void updateActOut()
 	{
-		if (listUiParts == null)
-		{
-			return;
-		}
-        // Parts leave in reverse registration order, mirroring the entry order.
-        for (int i = listUiParts.Count-1; 0 <= i; i--)
-		{
-			listUiParts[i].GetComponent<MC_DrawStyle>().startActOut();
-		}
-		ePhase = E_PHASE.HIDE;
+		// Parts leave in reverse registration order, mirroring the entry order.
+		playParts(style => style.startActOut(), true, E_PHASE.HIDE);
 	}
 
 	/// <summary>
@@ -154,11 +179,7 @@
 	{
 		// Entry only starts from NONE, so a repeated request while a page is animating or shown is
 		// ignored.
-		if (ePhase != E_PHASE.NONE)
-		{
-			return;
-		}
-		ePhase = E_PHASE.ACT_IN;
+		changePhase(E_PHASE.NONE, E_PHASE.ACT_IN);
 	}
 
 	/// <summary>
@@ -167,11 +188,7 @@
 	public void hideParts()
 	{
 		// Exit only starts from DRAW, the state that updateActIn and drawNatural set.
-		if (ePhase != E_PHASE.DRAW)
-		{
-			return;
-		}
-		ePhase = E_PHASE.ACT_OUT;
+		changePhase(E_PHASE.DRAW, E_PHASE.ACT_OUT);
 	}
 
     /// <summary>
@@ -180,16 +197,8 @@
     public void drawNatural()
     {
 		// This shows parts instantly without the entry animation and skips the ACT_IN phase.
-		if (listUiParts == null)
-		{
-			return;
-		}
 		//パーツを表示させる
-		for (int i = 0; i < listUiParts.Count; i++)
-		{
-			listUiParts[i].GetComponent<MC_DrawStyle>().draw();
-		}
-		ePhase = E_PHASE.DRAW;
+		playParts(style => style.draw(), false, E_PHASE.DRAW);
 	}
 
 
@@ -198,11 +207,7 @@
 	/// </summary>
 	public bool isEndComplete()
 	{
-		if (ePhase == E_PHASE.NONE)
-		{
-			return (true);
-		}
-		return (false);
+		return ePhase == E_PHASE.NONE;
 	}
 
 	/// <summary>
@@ -210,10 +215,6 @@
 	/// </summary>
 	public bool isDraw()
     {
-		if (ePhase == E_PHASE.DRAW)
-		{
-			return (true);
-		}
-		return (false);
+		return ePhase == E_PHASE.DRAW;
 	}
 }
